A calendar row holds its fiscal year apart from its fiscal week, month and quarter, so asking for a run of fiscal periods that crosses a year end takes a compound condition that is easy to get wrong. Each row should also offer year-and-week, year-and-month and year-and-quarter as single whole numbers that sort in fiscal order, for example 202401 for 2024 week 1. They must be usable in database queries, need no new table columns, and send a property-changed notification when a number they depend on changes. Existing properties keep working as they do.

The fiscal setters each store one short and stop there. FISC_YEAR, FISC_WEEK_OF_YEAR, FISC_MONTH and FISC_QUARTER are separate values, and a week, month or quarter number means nothing across years without its year beside it. For a single period that is no trouble. DatePeriodCalculator asks for x.FISC_YEAR == fiscalWeekYear && x.FISC_WEEK_OF_YEAR == fiscalWeek, and two equalities describe one week exactly.

The trouble starts with ranges. Suppose someone wants 2023 week 50 through 2024 week 2. The obvious extension of that equality is year between 2023 and 2024 and week between 50 and 2, and no week number is both at least 50 and at most 2, so it matches nothing. The correct form needs an "or" that treats the first and last year separately. Every caller has to derive it again, and months and quarters have the same trap.

One number per period removes the trap. I take year times 100 plus the period number. 2023 week 52 becomes 202352 and 2024 week 1 becomes 202401, so the later week is the larger number, and the range above is simply 202350 to 202402. A hundred leaves room for any two-digit period number, which covers weeks, months and quarters, and the result is still readable to a person looking at a query.

The values have to work inside a query, not only on a loaded object. A plain computed getter would do for objects already in memory, but a LINQ query over the table could not turn it into SQL. XPO has PersistentAlias for this: the attribute carries an expression over persistent members, and the query provider puts that expression where the property appears. So FISC_YEAR_WEEK, FISC_YEAR_MONTH and FISC_YEAR_QUARTER are alias properties, named in the upper-case column style the class already uses.

Real columns would be the other way, and possibly a faster one because they could be indexed. They would also change the Calendar table and require someone to fill in existing rows, and the stored number could then disagree with the year and week it came from. An aliased property without a setter stores nothing, so the table stays as it is. If filtering on the computed value turns out slow on a large table, callers can still filter on the separate columns.

The getters call EvaluateAlias and do not repeat the arithmetic in C#. That costs a little more per read, but each formula then lives in one place, and a loaded object and a query cannot drift apart. EvaluateAlias returns object, so Convert.ToInt32 brings it to int; System is already imported. The return type has to be int, because 202401 is far beyond the 32767 that a short can hold.

Notifications need care. SetPropertyValue raises a change for the property it is given and knows nothing of values derived from it. A grid bound to FISC_YEAR_WEEK would go on showing 202401 after the week is set to 2, though a fresh read would give 202402. SetPropertyValue returns whether the value really changed, so each of the four setters can use that result to announce the dependent keys. Assigning the same week again announces nothing extra.

The dependencies are uneven. Week, month and quarter each feed one key, while the year feeds all three. Take an object with year 2023, week 52, month 12 and quarter 4. Setting FISC_YEAR to 2024 today raises one notification, for FISC_YEAR. With the change it raises that one first and then one each for the week, month and quarter keys, which by then read 202452, 202412 and 202404. Setting the week to 1 afterwards moves the week key to 202401.

That sequence also shows a state in between. After the year is assigned and before the week is, the key briefly reads 202452, which is not the row's final week. Any derived value built from two independently assigned properties behaves this way, and the separate properties are just as inconsistent at that moment. I see no reason to add batching for it, since a listener receives another notification as soon as the second assignment lands.

Loading is the other case to settle. XPO can go through property setters while it fills an object from the database, and raising derived changes then would be noise at best. The four setters therefore hand the names to one small private method that returns at once when IsLoading is true and otherwise calls OnChanged for each name. Keeping the check there means it is not repeated in four setters.

Compatibility looks safe. The existing properties keep their names, types and stored values, and the setters still go through SetPropertyValue with the same arguments, so the owning session tracks them as before. The equality query on year and week compiles and selects the same rows. What a listener can notice is the additional notifications. Code that handles every property name alike will probably just refresh once more, but that is worth checking wherever such handlers exist.

Tests should pin three things. On an object, 2024 with week 1, month 2 and quarter 3 should read 202401, 202402 and 202403. In a query, the range 202350 to 202402 should return rows from both sides of the year end and leave out 202349 and 202403. For notifications, a changed year should announce all three keys, a changed month only the month key, and an unchanged value none. The three keys share one shape, so a week key must never be compared with a month key; the class comment should say so.

@@ -5,6 +5,10 @@
  * raised; writing the backing fields directly would bypass both. Instances must be created with a
  * Session. Because the class derives from XPLiteObject, the table carries no optimistic-locking or
  * deferred-deletion columns.
+ *
+ * The FISC_YEAR_WEEK, FISC_YEAR_MONTH and FISC_YEAR_QUARTER keys are computed from the fiscal columns
+ * and have no column of their own. All three share the form year * 100 + number, so compare a key
+ * only with keys of the same kind.
  */
 using System;
 using DevExpress.Xpo;
@@ -69,7 +73,10 @@
             }
             set
             {
-                SetPropertyValue<System.Int16>("FISC_WEEK_OF_YEAR", ref this._FISC_WEEK_OF_YEAR, value);
+                if (SetPropertyValue<System.Int16>("FISC_WEEK_OF_YEAR", ref this._FISC_WEEK_OF_YEAR, value))
+                {
+                    OnFiscalKeysChanged("FISC_YEAR_WEEK");
+                }
             }
         }
 
@@ -82,7 +89,10 @@
             }
             set
             {
-                SetPropertyValue<System.Int16>("FISC_MONTH", ref this._FISC_MONTH, value);
+                if (SetPropertyValue<System.Int16>("FISC_MONTH", ref this._FISC_MONTH, value))
+                {
+                    OnFiscalKeysChanged("FISC_YEAR_MONTH");
+                }
             }
 
         }
@@ -96,7 +106,10 @@
             }
             set
             {
-                SetPropertyValue<System.Int16>("FISC_YEAR", ref this._FISC_YEAR, value);
+                if (SetPropertyValue<System.Int16>("FISC_YEAR", ref this._FISC_YEAR, value))
+                {
+                    OnFiscalKeysChanged("FISC_YEAR_WEEK", "FISC_YEAR_MONTH", "FISC_YEAR_QUARTER");
+                }
             }
 
         }
@@ -110,9 +123,66 @@
             }
             set
             {
-                SetPropertyValue<System.Int16>("FISC_QUARTER", ref this._FISC_QUARTER, value);
+                if (SetPropertyValue<System.Int16>("FISC_QUARTER", ref this._FISC_QUARTER, value))
+                {
+                    OnFiscalKeysChanged("FISC_YEAR_QUARTER");
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Fiscal year and week as one sortable number: 2024 week 1 is 202401. Usable in queries,
+        /// including ranges that cross a fiscal year end.
+        /// </summary>
+        [PersistentAlias("FISC_YEAR * 100 + FISC_WEEK_OF_YEAR")]
+        public int FISC_YEAR_WEEK
+        {
+            get
+            {
+                return Convert.ToInt32(EvaluateAlias("FISC_YEAR_WEEK"));
+            }
+        }
+
+        /// <summary>
+        /// Fiscal year and month as one sortable number: 2024 month 2 is 202402.
+        /// </summary>
+        [PersistentAlias("FISC_YEAR * 100 + FISC_MONTH")]
+        public int FISC_YEAR_MONTH
+        {
+            get
+            {
+                return Convert.ToInt32(EvaluateAlias("FISC_YEAR_MONTH"));
+            }
+        }
+
+        /// <summary>
+        /// Fiscal year and quarter as one sortable number: 2024 quarter 3 is 202403.
+        /// </summary>
+        [PersistentAlias("FISC_YEAR * 100 + FISC_QUARTER")]
+        public int FISC_YEAR_QUARTER
+        {
+            get
+            {
+                return Convert.ToInt32(EvaluateAlias("FISC_YEAR_QUARTER"));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for computed keys whose source column has changed. Does
+        /// nothing while XPO is loading the object.
+        /// </summary>
+        private void OnFiscalKeysChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnChanged(propertyName);
+            }
         }
 
         /// <summary>
